The camera zone test runs every rule in one long scenario, so the first failed check hides all the later ones. It also leaves two gaps. A camera that sits still and then jumps passes as a gradual move, and one that drifts off and returns while the player passes through a zone passes as unmoved. Moving between zones, passing through and the single-trigger zone should each be checked alone, closing both gaps and keeping every existing check.

Today one fact builds the room and then goes through the whole story: the first zone places the camera, the stairs zone moves it, the hall zone is only passed through, and the door snaps it. Each step starts from whatever the previous one left behind. If the stairs move breaks, the test stops there and says nothing about passing through or about the door. The long name has the same trouble, since a failure under it could mean any of several rules.

Two checks are also weaker than the comments beside them. At 0.2 s into the walk the only assertion is that the camera is not yet at the stairs view. Suppose the camera stays at the hall view (0, 10, -10) for a second and then jumps to (20, 10, -10). At 0.2 s it differs from the stairs view, and after a further 1.2 s it equals it, so both present assertions pass although nothing moved gradually. If I also require that the camera has left the hall view by 0.2 s, that case fails, while a move spread over 1.25 s still passes.

The passing-through step has a similar hole. It enters the hall zone, runs 1.5 s and looks once. A camera that heads for the hall and is pulled back within that time ends at (20, 10, -10) and passes. Looking at 0.2 s as well, then after another 1.3 s, keeps the total at 1.5 s and the final check as it is, but catches a camera that has begun to drift.

For the split I turn the room building into a shared method that returns the camera transform after the same 0.5 s of running, and hold the two zones and the door in fields. xUnit creates a fresh instance of the class for each fact, so the fields carry nothing from one case to another. Copying the room into each fact would be the other way, but three copies of the zone positions would soon disagree. I leave the first-zone check in the walking case, because that placement is the starting point the new 0.2 s assertion compares against.

Each new case has to reach its own starting state. Passing through only means something when the camera already rests on the stairs while the player is still bound there, so that case enters the hall, sets the destination, enters the stairs and runs 1.4 s, the same total as the present 0.2 and 1.2. It asserts the stairs view before going on, so a broken walk shows up as a failed precondition. The door case enters the hall first and asserts that view. Otherwise an immediate placement at the door could simply be the first-zone rule at work, and the case would not show that the door itself snaps the camera.

Every fact ends with NoExceptions, so none loses that guard. I assume the base class resets the scene and the player between facts, as it probably does for its other users; that still has to be checked by running the three together and singly. The zone components themselves need no change, since this only pins down behaviour the present scenario already relies on.

@@ -16,10 +16,11 @@
             return zone;
         }
 
-        [Fact]
-        public void EnteringAZoneMovesTheCameraToItsViewUnlessThePlayerOnlyPassesThrough() {
-            CameraViewTriggerMultipleCollider hall = null, stairs = null;
-            CameraViewCollider door = null;
+        CameraViewTriggerMultipleCollider hall, stairs;
+        CameraViewCollider door;
+
+        /// <summary>Loads a room with a hall zone, a stairs zone and a single-trigger door zone; returns its camera.</summary>
+        Transform LoadZones() {
             LoadRoom<SceneBase>(r => {
                 hall = Zone("Hall", Vector3.zero, new Vector3(0f, 10f, -10f));
                 stairs = Zone("Stairs", new Vector3(20f, 0f, 0f), new Vector3(20f, 10f, -10f));
@@ -30,6 +31,12 @@
             }, "Map_WC");
             Transform camera = Camera.main.transform;
             Engine.RunSeconds(0.5f);
+            return camera;
+        }
+
+        [Fact]
+        public void EnteringAZoneMovesTheCameraToItsView() {
+            Transform camera = LoadZones();
 
             // The first zone entered places the camera at once.
             Enter(hall.GetComponentInChildren<PlayerDetectorCollider>());
@@ -39,16 +46,38 @@
             Player.Instance.SetAgentDestinationPos(new Vector3(20f, 0f, 0f));
             Enter(stairs.GetComponentInChildren<PlayerDetectorCollider>());
             Engine.RunSeconds(0.2f);
+            Assert.NotEqual(hall.camTransform.position, camera.position);
             Assert.NotEqual(stairs.camTransform.position, camera.position);
             Engine.RunSeconds(1.2f);
             Assert.Equal(stairs.camTransform.position, camera.position);
+            NoExceptions();
+        }
 
-            // Passing through the hall's zone on the way to the stairs leaves the camera on the stairs.
+        [Fact]
+        public void PassingThroughAZoneLeavesTheCameraOnTheDestinationView() {
+            Transform camera = LoadZones();
             Enter(hall.GetComponentInChildren<PlayerDetectorCollider>());
-            Engine.RunSeconds(1.5f);
+            Player.Instance.SetAgentDestinationPos(new Vector3(20f, 0f, 0f));
+            Enter(stairs.GetComponentInChildren<PlayerDetectorCollider>());
+            Engine.RunSeconds(1.4f);
             Assert.Equal(stairs.camTransform.position, camera.position);
 
-            // A single-trigger zone snaps the camera to its view.
+            // Passing through the hall's zone on the way to the stairs never takes the camera off the stairs.
+            Enter(hall.GetComponentInChildren<PlayerDetectorCollider>());
+            Engine.RunSeconds(0.2f);
+            Assert.Equal(stairs.camTransform.position, camera.position);
+            Engine.RunSeconds(1.3f);
+            Assert.Equal(stairs.camTransform.position, camera.position);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void ASingleTriggerZoneSnapsTheCameraToItsView() {
+            Transform camera = LoadZones();
+            Enter(hall.GetComponentInChildren<PlayerDetectorCollider>());
+            Assert.Equal(hall.camTransform.position, camera.position);
+
+            // The door is not the first zone entered, so the snap is its own.
             Enter(door);
             Assert.Equal(door.camTransform.position, camera.position);
             NoExceptions();
